When a documentation summary command is put together with the nested FROM part but without its WHERE part, or the other way round, the SQL can still run and quietly return too many or too few databases. Nothing at runtime hints at the mistake. Such a mismatch should leave a warning in the application's trace output, while the command text handed back stays exactly as it is today.

The builder appends each fragment to `sb` and forgets what it was. `FromNested`, `WhereDomainNested` and `WhereAreaNested` each add their text and return `this`, and `GetCommandString` returns `sb.ToString()` without looking at the combination. Most wrong sequences take care of themselves, because a command with two WHERE parts or a missing FROM is rejected by the database server. The sequences that worry me are the ones that probably remain valid SQL. The nested FROM part carries no filter of its own, so without a WHERE part the summary covers every database. A nested WHERE part placed after `FromDomain` or `FromArea` probably narrows an already filtered join, so databases reached only through nested areas drop out. In both cases someone sees an odd document and has no lead back to the command.

I want the builder to remember two facts: whether the nested FROM part was appended and whether a nested WHERE part was. They belong together, so a mismatch between them is the whole condition. When both are true, or both are false, there is nothing to say. `GetCommandString` is the right moment to compare them, since while the chain is still growing a nested FROM without a WHERE is perfectly normal.

Throwing an exception would be louder, but `GetCommandString` is documented as callable at any point and as not validating the SQL, and I don't want a caller that works today to start failing. Searching the finished text for the fragments would avoid the two fields, but it ties the check to the exact wording of the SQL. `Trace.TraceWarning` from the standard library needs no logger to be passed in, and the factory that creates the builder with its parameterless constructor keeps compiling as it is. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked.

Take `SelectColumns().FromNested().GetCommandString()`. Today it returns the columns and the FROM part and says nothing. With the new lines `hasNestedFrom` is true and `hasNestedWhere` is false, so the same string comes back and one warning says that every database is selected. For `SelectColumns().FromArea().WhereAreaNested().GetCommandString()` the values are false and true, so the other warning is written. The correct chain, `FromNested()` followed by `WhereAreaNested()`, gives true and true and stays silent.

The check ignores order, so a WHERE part appended before the nested FROM part gives no warning; the server should reject that text anyway. Calling `GetCommandString` twice on a mismatched builder warns twice, which I accept. A test should attach a listener to `Trace.Listeners` and pin down one warning for each mismatch, none for the two matching nested chains or for plain `FromDomain` and `FromArea`, and an unchanged returned string in every case.

@@ -6,6 +6,7 @@
  * then exactly one From method, then at most one matching Where method. The text references
  * @domain_id or @area_id and a custom-fields placeholder, which the executing code has to supply.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Brivitro.Data.Sql.Base.Commands.Select.Tables
@@ -18,6 +19,16 @@
         /// </summary>
         private readonly StringBuilder sb;
 
+        /// <summary>
+        /// True once the nested FROM fragment, which has no filter of its own, was appended.
+        /// </summary>
+        private bool hasNestedFrom;
+
+        /// <summary>
+        /// True once one of the nested WHERE fragments was appended.
+        /// </summary>
+        private bool hasNestedWhere;
+
         internal DocumentationSummaryViewCommandBuilder()
         {
             sb = new StringBuilder();
@@ -44,28 +55,48 @@
         internal DocumentationSummaryViewCommandBuilder FromNested()
         {
             sb.AppendLine(FromNestedInternal());
+            hasNestedFrom = true;
             return this;
         }
 
         internal DocumentationSummaryViewCommandBuilder WhereDomainNested()
         {
             sb.AppendLine(WhereDomainNestedInternal());
+            hasNestedWhere = true;
             return this;
         }
 
         internal DocumentationSummaryViewCommandBuilder WhereAreaNested()
         {
             sb.AppendLine(WhereAreaNestedInternal());
+            hasNestedWhere = true;
             return this;
         }
 
         /// <summary>
         /// Returns everything appended so far and can be called at any point. It does not check
-        /// that the fragments form valid SQL.
+        /// that the fragments form valid SQL, but it traces a warning when the nested FROM and
+        /// WHERE fragments are not used together.
         /// </summary>
         internal string GetCommandString()
         {
+            TraceNestedMismatch();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the combinations that the server may accept although they select the wrong databases.
+        /// </summary>
+        private void TraceNestedMismatch()
+        {
+            if (hasNestedFrom && !hasNestedWhere)
+            {
+                Trace.TraceWarning("Documentation summary command: nested FROM without a nested WHERE, every database is selected.");
+            }
+            else if (hasNestedWhere && !hasNestedFrom)
+            {
+                Trace.TraceWarning("Documentation summary command: nested WHERE without the nested FROM, databases linked through nested areas may be missing.");
+            }
         }
 
         /// <summary>
